A tab's icon can only be set while restyling the whole tab, and once shown it cannot be taken away, because passing no icon leaves the old one in place. Leaving out the icon colour also fails instead of showing the icon in its own colours. Let screens change or remove one tab's icon alone, and make the icon colour truly optional. Existing calls must behave as they do now.

ConfigureTab is the only code here that touches the icon, and it does so as the last step of styling the tab. It handles the icon only when the icon argument is not 0, and that branch only ever makes the view visible. A screen that wants to drop an icon it set earlier has no value to pass, and one that wants to swap an icon must repeat the text colour and background too. The icon colour has a default of 0, which suggests it may be left out, yet the icon branch hands it straight to GetColorStateList. Resource id 0 is never valid on Android, so that lookup throws.

The tempting fix is to let icon 0 in ConfigureTab hide the view. I don't want that: the summary promises that 0 leaves the icon view as it was, and the invoices fragment already passes 0 for its first tab. Changing what 0 means there could alter a restyle that relies on the promise. Instead I move the icon work into a public SetTabIcon, where 0 means no icon, and have ConfigureTab call it only for a non-zero icon. Both routes then share one treatment of the drawable and the tint.

Take ConfigureTab with position 1, valid text and background resources, icon 2131231261 and no icon colour. At present the view becomes visible, the drawable is set, and then GetColorStateList(0) throws, leaving the tab half styled. With the new lines the tint list is set to null and the icon appears in its own colours. With icon colour 2131100055, as the fragment passes, the same visibility, drawable and tint calls happen as before. Calling SetTabIcon(1, 0) afterwards clears the drawable and sets the view to Gone, which nothing in ConfigureTab can achieve today.

Assigning null to the tint matters even when the tab already has an icon. If I merely skipped the assignment for colour 0, a tab whose previous icon was tinted would apply that old tint to the new one. I choose Gone over Invisible so that a removed icon gives its space back to the text. Showing an icon again later works because the non-zero path always sets Visible. SetTabIcon looks up an existing child by position, just as ConfigureTab does, so its comment says to call it after Bind. The ConfigureTab summary also needs to say what colour 0 means and where to go to remove an icon.

A test should pin down four things: ConfigureTab with icon 0 leaves a previously shown icon visible; an icon without a colour shows untinted, also after a tinted one; SetTabIcon with 0 hides the icon; and SetTabIcon leaves the tab's text colour and background alone. It needs real resources and a bound view, so it probably belongs in an on-device test.

@@ -58,23 +58,43 @@
         /// <summary>
         /// tabTextColour and tabIconColour are colour state list resources, so colours can follow
         /// the selected state. With icon 0, the icon view is left as it was and tabIconColour is
-        /// ignored.
+        /// ignored; use SetTabIcon to take an icon away. With an icon and tabIconColour 0, the
+        /// icon is shown in its own colours.
         /// </summary>
         public void ConfigureTab(int position, int tabTextColour, int background, int icon = 0, int tabIconColour = 0)
         {
             var view = this.GetChildAt(position);
             var textView = view.FindViewById<TextView>(Resource.Id.textView);
-            var tabIcon = view.FindViewById<ImageView>(Resource.Id.icon);
 
             view.Background = Context.GetDrawableCompat(background);
             textView.SetTextColor(Context.GetColorStateList(tabTextColour));
 
             if (icon != 0)
             {
-                tabIcon.Visibility = ViewStates.Visible;
-                tabIcon.SetImageDrawable(Context.GetDrawable(icon));
-                tabIcon.ImageTintList = Context.GetColorStateList(tabIconColour);
+                SetTabIcon(position, icon, tabIconColour);
             }
+        }
+
+        /// <summary>
+        /// Changes only the icon of one existing tab, so it should be called after Bind. With
+        /// icon 0, the icon is removed and takes up no space. With tabIconColour 0, the icon is
+        /// shown in its own colours.
+        /// </summary>
+        public void SetTabIcon(int position, int icon, int tabIconColour = 0)
+        {
+            var tabIcon = this.GetChildAt(position).FindViewById<ImageView>(Resource.Id.icon);
+
+            if (icon == 0)
+            {
+                tabIcon.SetImageDrawable(null);
+                tabIcon.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            tabIcon.Visibility = ViewStates.Visible;
+            tabIcon.SetImageDrawable(Context.GetDrawable(icon));
+            // Null also clears the tint of an icon that was set earlier.
+            tabIcon.ImageTintList = tabIconColour != 0 ? Context.GetColorStateList(tabIconColour) : null;
         }
 
         private View CreateTab()
